When a police leader recruits, officers sitting together in an emergency vehicle are treated as unrelated individuals. If the last free place falls in the middle of a patrol car, one officer joins and the partner beside them stays behind, even when someone on foot could have filled that place. Recruiting should keep vehicle crews together where it can: finish crews already riding with this side first, take other crews whole, and leave anyone riding with the opposing side until last. It must still fill as many places as today, closest first otherwise.

The recruiter reduces the nearby peds to a list of candidates, each stored as a ped and its distance to the leader. It sorts that list by ascending distance and walks it until `allyList.Count` reaches `maxCount`. Distance is the only thing that decides who gets a place.

That is fine for people on foot, but the vehicle check lets some seated peds through. When the leader's profile is police and the ped's vehicle is an emergency vehicle, the ped remains eligible. At that point the code has the vehicle in hand as `pedVeh`, uses it for a yes or no answer, and drops it. By the time of the sort, nothing records that two officers share a car.

The result is a cut wherever the cap happens to land. Say `maxCount` is 4 and two allies exist, so two places are free. The candidates are an officer on foot at 6 m, two officers in one car at 9 m and 10 m, and another on foot at 15 m. The present loop takes the ones at 6 m and 9 m and stops. The officer at 10 m is left sitting beside a partner who now belongs to a side.

With crews respected, the officer at 6 m still goes first and leaves one place. The two-person car does not fit, so it is passed over, and the officer at 15 m takes the place. The car stays intact and two people are still recruited. If nobody stands at 15 m, one place remains after the whole-crew pass, and the fallback takes the nearest crew member, at 9 m. That is exactly the present outcome.

That fallback matters to me. A strict rule of never splitting a crew would be shorter, but it could leave a side short while willing officers sit within range. The cap is what the caller asks for, so I fill the smaller of the free places and the candidate count, as the present loop does. Keeping crews together changes who is chosen, never how many.

I considered only adjusting the sort, for instance by giving every crew member the distance of the nearest one. That puts partners next to each other in the list, but the cap can still fall between them. The decision needs the number of free places as well as the order, so it belongs in a selection step between the sort and the loop that builds each `Ally`. It also keeps the recruiting side effects out of the choice: nobody is marked as joined before the whole set is settled.

A crew can still be split by that fallback, and callers pass their own maximum on every call, so a later call may have more room. Suppose the list already holds the officer from the 9 m car, one place is open, and the candidates are the partner at 10 m and someone on foot at 4 m. Today the one at 4 m wins. I want the partner to win, because that completes a crew this side has already started. So I collect the vehicles of the leader and the current allies and take candidates seated in those first, one at a time. There is no reason to demand that they all fit, since the crew is already partly ours.

The mirror case is an officer sharing a car with the opposing leader or one of their allies. Those peds are eligible today and I do not want to refuse them, because that would lower the number recruited. Placing them last is enough: they are reached only when every other candidate has been taken. `otherLeader` and `otherList` are already worked out just above the candidate list, so the same vehicle lookup serves both sides. If one vehicle carries members of both sides, I count it as ours.

The passes have a useful property. A crew is passed over only when it is larger than the places left at that moment, and that number never grows afterwards. The first crew passed over is therefore always big enough to use up whatever remains, so one call splits at most one of the crews it considers whole. Someone on foot is a crew of one and is passed over only when no places are left.

There is a cost. With one place free, a car holding officers at 3 m and 4 m, and a person on foot at 40 m who is within range, the distant one is chosen. The nearby search has already limited everybody to `range`, so the choice never leaves the area the caller asked for. I accept this as the meaning of keeping partners together. The order in which allies are appended shifts too: a crew at 10 m and 14 m goes in ahead of somebody on foot at 12 m.

By crew I mean the eligible people in the car, not everyone in its seats. If a partner is excluded, dismissed or out of range, the remaining officer counts as a crew of one and can join alone, as now. Holding that officer back because of somebody who cannot be recruited anyway would only waste a place. For the same reason I read the vehicle handle where the vehicle check already happens, so the eligibility rules do not move at all.

The vehicle lookup has to cope with a missing opposing leader and with allies whose ped no longer exists, so it ignores both, as well as anyone on foot. I use zero to mean no vehicle, since a live entity in the game does not carry that handle. The free places are counted right after the early return for a full list, so the number is always at least one. Because the selection never exceeds it, the two cap checks inside the recruiting loop are no longer needed.

For leaders whose profile is not police, nothing should change. The vehicle check rejects every seated ped for them, so all their candidates are on foot, each is a crew of one, and the selection is simply the closest ones up to the free places. The diagnostics keep their wording and their counts. The comments that describe pure distance order, and the one about loops finding nothing to add, do need to follow the new behaviour.

A check should pin down five things: the 6, 9, 10 and 15 m case picks 6 and 15; the same case without the last candidate picks 6 and 9; a partner of an existing ally beats someone nearer on foot; an officer in the opposing leader's car is picked only when no one else is left; and the number recruited always equals the smaller of free places and candidates. The selection works on handles and distances and makes no game calls itself, but its candidates carry a `Ped`, so exercising it probably still means staging the scenes in the running game.

@@ -4,8 +4,10 @@
  * recruit police-type gangs, and anyone else may recruit only the given gang. Each nearby ped goes
  * through a chain of filters that reject excluded, joined, non-candidate, vehicle-bound, locked,
  * wrong-gang, already-allied, dismissed, mission and unflagged peds. Survivors are sorted by
- * distance, so the closest are recruited first. Each recruit is marked as joined and appended. The
- * scene comes from an injected getter, which is re-read on each use.
+ * distance, so the closest are recruited first, but peds sharing a vehicle count as one crew that
+ * is kept together where the cap allows. Crews already riding with this side are completed first,
+ * and peds riding with the opposing side come last. Each recruit is marked as joined and appended.
+ * The scene comes from an injected getter, which is re-read on each use.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,30 @@
         /// Game time of the last rejected-candidate log, used with the 5000 ms throttle.
         /// </summary>
         private int lastRecruitLogTime;
+        /// <summary>
+        /// Vehicle handle of a candidate who is on foot.
+        /// </summary>
+        private const int noCrewVehicle = 0;
+
+        /// <summary>
+        /// A ped that passed every filter, with its distance to the leader and the vehicle it shares
+        /// with its crew.
+        /// </summary>
+        private sealed class RecruitCandidate
+        {
+            public readonly Ped Ped;
+            public readonly float Distance;
+            public readonly int CrewVehicleHandle;
+
+            public RecruitCandidate(Ped ped, float distance, int crewVehicleHandle)
+            {
+                Ped = ped;
+                Distance = distance;
+                CrewVehicleHandle = crewVehicleHandle;
+            }
+
+            public bool IsInVehicle => CrewVehicleHandle != noCrewVehicle;
+        }
 
         public SquadRecruiter(
             Config config,
@@ -61,7 +87,8 @@
 
         /// <summary>
         /// Stores the range and notifies listeners before any recruiting. The exclude set holds ped
-        /// handles to skip.
+        /// handles to skip. Vehicle crews are recruited whole where the free slots allow it. A crew
+        /// is split only when slots would otherwise stay empty.
         /// </summary>
         public void RecruitNearbyPeds(Ped leader, List<Ally> allyList, GangId gang, int maxCount, float range, ISet<int> exclude = null)
         {
@@ -82,6 +109,7 @@
             // Example: with a maxCount of 4 and 1 existing ally, at most 3 peds can be added
             // below.
             if (allyList.Count >= maxCount) return;
+            int freeSlots = maxCount - allyList.Count;
 
             bool leaderIsPlayer = leader.IsPlayer;
             GangProfile leaderProfile = PedQuery.GetGangProfile(config, leader);
@@ -134,7 +162,7 @@
             // other side are skipped.
             List<Ally> otherList = (allyList == Scene.Interaction.AlliesA) ? Scene.Interaction.AlliesB : Scene.Interaction.AlliesA;
             Ped otherLeader = (allyList == Scene.Interaction.AlliesA) ? Scene.Interaction.LeaderB : Scene.Interaction.LeaderA;
-            var candidates = new List<Tuple<Ped, float>>();
+            var candidates = new List<RecruitCandidate>();
             int totalNearby = nearby.Length;
             int skippedNotEnemy = 0;
             int skippedWrongGang = 0;
@@ -157,13 +185,16 @@
                 if (!PedQuery.IsEnemyCandidate(ped, config, false, true))
                 { if (PedQuery.IsPedMarkedAsTarget(ped.Handle)) { enemyCandidateHandleCount++; if (sampleEnemyCandidateHandles == null) sampleEnemyCandidateHandles = new List<string>(); if (sampleEnemyCandidateHandles.Count < 6) sampleEnemyCandidateHandles.Add(string.Format("{0}:{1}", ped.Handle, PedQuery.GetPedTag(ped.Handle))); } skippedNotEnemy++; continue; }
                 // Peds in vehicles are skipped, unless the leader's profile is police and the
-                // vehicle is an emergency vehicle.
+                // vehicle is an emergency vehicle. The vehicle is remembered so that its crew can
+                // be kept together.
+                int crewVehicleHandle = noCrewVehicle;
                 if (ped.IsInVehicle())
                 {
                     Vehicle pedVeh = ped.CurrentVehicle;
                     bool emergencyVeh = isPolice && pedVeh != null && pedVeh.Exists() && VehicleClassifier.IsEmergencyVehicle(pedVeh);
                     if (!emergencyVeh)
                     { skippedAlreadyAllied++; continue; }
+                    crewVehicleHandle = pedVeh.Handle;
                 }
                 if (ped == leader || ped == otherLeader || ped.IsPlayer)
                     continue;
@@ -188,14 +219,14 @@
                 if (already || dismissed || hostileMark || mission)
                 { skippedAlreadyAllied++; continue; }
                 float dist = leader.Position.DistanceTo(ped.Position);
-                candidates.Add(new Tuple<Ped, float>(ped, dist));
+                candidates.Add(new RecruitCandidate(ped, dist, crewVehicleHandle));
             }
 
             if (candidates.Count == 0)
             {
                 string gangStr = string.Join(", ", allowedGangs.Select((GangId g) => g.ToString()));
                 // Logged through LogState with a per-gang-set key. The method then continues, and
-                // the loops below find nothing to add.
+                // the selection below has nothing to pick from.
                 DebugUtils.LogState(config, "recruit:" + gangStr, string.Format("Recruit (Gang {0}): No valid candidates near leader — total {1}", gangStr, totalNearby) + string.Format(", notEnemy {0}, wrongGang {1}, alreadyAllied {2}, enemyCandidateMark {3}", skippedNotEnemy, skippedWrongGang, skippedAlreadyAllied, enemyCandidateHandleCount));
 
                 if (enemyCandidateHandleCount > 0)
@@ -214,17 +245,17 @@
                 }
             }
 
-            // Sorting by ascending distance makes the closest peds fill the remaining slots first.
-            candidates.Sort((Tuple<Ped, float> a, Tuple<Ped, float> b) => a.Item2.CompareTo(b.Item2));
+            // Sorting by ascending distance lets the selection consider the closest peds first.
+            candidates.Sort((RecruitCandidate a, RecruitCandidate b) => a.Distance.CompareTo(b.Distance));
+            HashSet<int> ownVehicles = GetSideVehicleHandles(leader, allyList);
+            HashSet<int> rivalVehicles = GetSideVehicleHandles(otherLeader, otherList);
+            // The selection never exceeds the free slots, so the loop needs no cap check of its
+            // own.
+            List<RecruitCandidate> recruits = SelectRecruits(candidates, freeSlots, ownVehicles, rivalVehicles);
             int added = 0;
-            foreach (Tuple<Ped, float> tuple in candidates)
-            {
-                // The cap is checked against the list's current size, so existing allies use up
-                // slots.
-                if (allyList.Count >= maxCount) break;
-                if (added >= maxCount) break;
-                Ped ped = tuple.Item1;
-                float _ = tuple.Item2;
+            foreach (RecruitCandidate recruit in recruits)
+            {
+                Ped ped = recruit.Ped;
                 Ally ally = new Ally(ped);
                 GangProfile ap = PedQuery.GetGangProfile(config, ped);
                 if (ap != null) PedUtils.ApplyGangRelationship(ped, ap);
@@ -246,5 +277,89 @@
                 DebugUtils.Log(config, string.Format("[AllyRecruitment] {0} recruited {1}/{2} from {3} candidates", gangStr, added, maxCount, candidates.Count));
             }
         }
+
+        /// <summary>
+        /// Picks who fills the free slots from candidates sorted by distance. The number picked is
+        /// always the smaller of the free slots and the candidate count.
+        /// </summary>
+        private static List<RecruitCandidate> SelectRecruits(List<RecruitCandidate> candidates, int freeSlots, HashSet<int> ownVehicles, HashSet<int> rivalVehicles)
+        {
+            var selected = new List<RecruitCandidate>();
+            var crews = new List<List<RecruitCandidate>>();
+            var crewByVehicle = new Dictionary<int, List<RecruitCandidate>>();
+            var rivalCrewmates = new List<RecruitCandidate>();
+
+            // Crews are listed in the order of their closest member, because the candidates are
+            // already sorted.
+            foreach (RecruitCandidate candidate in candidates)
+            {
+                // A ped on foot is a crew of one.
+                if (!candidate.IsInVehicle)
+                {
+                    crews.Add(new List<RecruitCandidate> { candidate });
+                    continue;
+                }
+                int vehicleHandle = candidate.CrewVehicleHandle;
+                // Part of this crew is already on our side, so its members go first, one by one.
+                if (ownVehicles.Contains(vehicleHandle))
+                {
+                    if (selected.Count < freeSlots) selected.Add(candidate);
+                    continue;
+                }
+                if (rivalVehicles.Contains(vehicleHandle))
+                {
+                    rivalCrewmates.Add(candidate);
+                    continue;
+                }
+                List<RecruitCandidate> crew;
+                if (!crewByVehicle.TryGetValue(vehicleHandle, out crew))
+                {
+                    crew = new List<RecruitCandidate>();
+                    crewByVehicle.Add(vehicleHandle, crew);
+                    crews.Add(crew);
+                }
+                crew.Add(candidate);
+            }
+
+            // Example: with 1 free slot left, a crew of 2 is passed over and the next ped on foot
+            // is taken instead.
+            var passedOver = new List<RecruitCandidate>();
+            foreach (List<RecruitCandidate> crew in crews)
+            {
+                if (crew.Count <= freeSlots - selected.Count)
+                    selected.AddRange(crew);
+                else
+                    passedOver.AddRange(crew);
+            }
+
+            // Slots that no whole crew could fill are filled by splitting the closest crew that was
+            // passed over, and by peds riding with the opposing side only after that.
+            foreach (RecruitCandidate candidate in passedOver.Concat(rivalCrewmates))
+            {
+                if (selected.Count >= freeSlots) break;
+                selected.Add(candidate);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Handles of the vehicles that a side's leader and allies are sitting in.
+        /// </summary>
+        private static HashSet<int> GetSideVehicleHandles(Ped sideLeader, List<Ally> allies)
+        {
+            var handles = new HashSet<int>();
+            AddVehicleHandle(handles, sideLeader);
+            foreach (Ally ally in allies)
+                AddVehicleHandle(handles, ally.Ped);
+            return handles;
+        }
+
+        private static void AddVehicleHandle(HashSet<int> handles, Ped ped)
+        {
+            if (ped == null || !ped.Exists() || !ped.IsInVehicle()) return;
+            Vehicle vehicle = ped.CurrentVehicle;
+            if (vehicle != null && vehicle.Exists())
+                handles.Add(vehicle.Handle);
+        }
     }
 }
